The dataset tests only seed versions whose default split is the first split, so nothing checks that the dataset page opens on a version's default split when it is not the first. A case is wanted where a later split is the default, to catch the page opening on the first split instead.

The `Add` helper gives a seeded dataset one version, Version A. It always sets `DefaultSplit` to `splits.FirstOrDefault()?.Name`, so every version it builds defaults to the first split listed. The only existing check of a default split that is not the first is Version 2 in the filtering test, and that check comes after a version switch. Nothing checks the split picker a dataset page shows when it first opens on a version whose default is not the first split. Because `Add` ties the default to the first split, a page that simply picked `Splits[0]` would look right in every case seeded this way.

I'd rather keep `Add(Dataset, params Split[])` as it is, since two tests already call it, and add an overload `Add(Dataset, string defaultSplit, params Split[] splits)` that does the real work. The old overload then just forwards `splits.FirstOrDefault()?.Name`, so those callers get exactly what they get today. A named optional parameter cannot follow the `params` array, which is why this is an overload. Overload resolution stays clear. A `Split` argument never binds to the string slot, and a plain `Add(d)` with no splits still matches only the original. The doc comment has to say which overload picks the default, so that it stays true.

The new fact seeds d9 ("Leaves", owned by u1, which is demo) with splits s9 train and s10 test and a default of "test". It opens the page, waiting for `picker "": test`. With the default taken from the first split, that picker would read train and the wait would time out. With the explicit default it reads test. The assert also pins the choices line, `1 train | 2 test`, so the picker still offers both splits in their stored order. The page must not have chosen the default by dropping train.

d9 has no items, so `Ids` of the screen should be empty. Checking that also shows that no items from another dataset or version leak onto the page. The `ContentType ??= "images"` default still applies through the shared body, so the page shows pickers rather than the unsupported-type message.

@@ -45,12 +45,15 @@
         /// Gives the dataset one version, Version A, whose id is "v" plus the dataset id and whose
         /// default split is the first split given, or null if none is given; ContentType becomes
         /// images unless the test set one. For example d9 with split train gets version vd9,
-        /// defaulting to train.
+        /// defaulting to train. The overload taking defaultSplit sets that name as the default
+        /// instead.
         /// </summary>
-        void Add(Dataset d, params Split[] splits)
+        void Add(Dataset d, params Split[] splits) => Add(d, splits.FirstOrDefault()?.Name, splits);
+
+        void Add(Dataset d, string defaultSplit, params Split[] splits)
         {
             d.ContentType ??= "images";
-            d.Versions.Add(new DatasetVersion { Id = "v" + d.Id, Name = "Version A", Splits = splits.ToList(), DefaultSplit = splits.FirstOrDefault()?.Name });
+            d.Versions.Add(new DatasetVersion { Id = "v" + d.Id, Name = "Version A", Splits = splits.ToList(), DefaultSplit = defaultSplit });
             lock (server.Data)
                 server.Data.Datasets.Add(d);
         }
@@ -158,6 +161,18 @@
         }
 
         [Fact]
+        public void DatasetPageStartsOnTheVersionsDefaultSplitEvenWhenItIsNotTheFirst()
+        {
+            // d9 lists train before test but defaults to test, and has no items.
+            Add(new Dataset { Id = "d9", Name = "Leaves", UserId = "u1" }, "test", new Split { Id = "s9", Name = "train" }, new Split { Id = "s10", Name = "test" });
+            using var phone = Datasets();
+            phone.WaitFor("Leaves");
+            var screen = phone.OpenDataset("Leaves", "picker \"\": test");
+            Assert.Contains("picker \"\": test\n  choices: 1 train | 2 test", screen);
+            Assert.Empty(Ids(screen));
+        }
+
+        [Fact]
         public void OnlyImageDatasetsOfTheUserOrSharedWithThemTakePictures()
         {
             // d9 is public but owned by alice (u2), so demo can view it and not add; d10 is
